The conditions form has five collapsible sections, and each can only be opened or closed by its own command. A screen that wants a single "expand all / collapse all" control has nothing to bind to: no command covers every section, and nothing says whether they are all open.

Add one command that opens every section when any is closed and closes them all otherwise, plus a bindable read-only state that is true only while all five are open and announces itself when that answer changes. Existing section events and saved JSON must stay as they are.

The five section flags, from IsStartOfJobStackVisible to IsEndOfJobStackVisible, are independent booleans. Each setter stores the value and calls OnPropertyChanged with its own name, and each has one RelayCommand whose handler inverts that single flag. SetVisibilityOfStacks is the only member here that treats the five as a group, and it is a plain method taking a bool, so a view cannot bind a button to it directly.

The larger gap is the state rather than the command. An expand-or-collapse control needs to know which of the two it should offer, and that answer depends on all five flags at once. Today a screen has to listen for five property names and combine them itself, and every screen that wants the control has to repeat that work. This class owns the flags and their events, so the combined answer belongs here.

I define the combined state as "all five are open" and compute it from the properties instead of storing it. A stored copy would be a sixth boolean that can drift from the other five. The computed form cannot be wrong when read. Its only weakness is that nothing announces it by itself, so the work lies in raising its change event at the right moments.

Those moments are the section setters, since commands, the group method and direct assignments all go through them. I could add a second OnPropertyChanged call to each of the five, but that copies one rule five times and would announce the combined state even when it has not moved. A shared private helper that takes the backing field by ref, the new value and the property name keeps the rule in one place and lets the setters shrink to one line each.

The helper reads the combined state before storing, stores, raises the section's own event, and then raises the combined event only if the answer is now different. The section event stays unconditional, because the present setters have no equality check and a listener may rely on hearing about a repeated assignment. The combined state is new, so nobody depends on noise from it and it can be precise from the start.

Take an instance with all five sections open and run the vehicle command. Under the present code IsVehicleStackVisible becomes false and one event goes out with that name. With the new setters the same event goes out first, and then AreAllStacksVisible is announced, because it was true before the assignment and is false after it. Running the regulations command next raises only IsRegulationsStackVisible: the combined answer is false both before and after.

From that mixed state, with vehicle and regulations closed, the new command reads AreAllStacksVisible as false and calls SetVisibilityOfStacks(true), so all five end up open. Running it again reads true and closes all five. The present code offers no single command for either step; a view can only flip sections one by one, and firing all five existing commands from the mixed state would swap open and closed instead of aligning them.

Opening everything from a mixed state is a choice, since closing everything would also be defensible. I prefer opening because it matches the state a view can see: as long as the flag is false there is something left to expand. It also means that nobody loses a section they were reading by pressing the control once. Someone who wants everything closed from a mixed state presses it twice.

The group method needs no change to its body. It assigns right to left, starting with the end-of-job flag. When it closes five open sections, the first assignment moves the combined answer to false and the remaining four leave it there. When it opens sections, the answer moves to true only when the last closed one is assigned. Either way the combined event is raised at most once per call, provided no listener changes sections in the middle, so I see no need for a batching or suspend mechanism.

Listeners that do react by changing another section are still handled. Suppose one closes a second section as soon as it hears the first has closed. The nested setter sees false before and after and stays quiet, and the outer one then compares true with false and raises the combined event. If the listener instead reopens the first section, the nested setter announces the return to true and the outer one finds no difference. In both cases a bound control ends up reading the right value.

Serialization needs some care. The existing commands carry JsonIgnore, and the section flags do not. Newtonsoft writes public readable properties by default, so a computed property without the attribute would appear as a new member in the saved JSON. I mark both the combined state and the new command with JsonIgnore. The five section properties keep their names, types and accessors, so what is written and read for them is the same as before.

Existing callers should notice nothing. The settings view model flips individual field flags, which do not pass through the new helper, and the job overview constructs the entity without arguments, which still works. The constructor only gains one more assignment in the same form as its neighbours. Whether any view enumerates this class's properties by reflection is worth a quick check, but nothing here suggests that one does.

Some comments have to follow the code. The file header describes the commands as flipping the section flags and being skipped by serialization, and it should now mention the command for all sections and the combined state. The remark above the first section flag should say that the setters share a helper. The description of SetVisibilityOfStacks should say when the combined event appears among the section events, because its order is what a listener would observe.

Tests should pin down the combined state and its events separately. With all sections open the state is true, and closing any one of the five makes it false, so a case per section guards against one being left out of the expression. Recording event names should show a single combined announcement when SetVisibilityOfStacks(false) runs on five open sections, and none when SetVisibilityOfStacks(true) does, while all five section events still appear both times. A mixed state run through the command twice should end fully open and then fully closed, and the serialized text should not contain the combined state's name.

@@ -4,7 +4,9 @@
  * their value on to dependent flags: the wind meter flag drives the meter brand flag, and the
  * grower-notified flag drives the contacted, date and time flags. The product-remaining and
  * remaining-reason flags keep each other consistent through their setters. Five section flags are
- * flipped by RelayCommands built in the constructor and skipped by JSON serialization.
+ * flipped by RelayCommands built in the constructor, one per section plus one for all sections.
+ * AreAllStacksVisible combines the five section flags for an expand/collapse-all control. The
+ * commands and that combined flag are skipped by JSON serialization.
  * LoadConditionsVisibility copies field flags from another instance in a fixed order, while
  * SetVisibilityOfStacks and SetGrowerNotified set groups of flags at once.
  */
@@ -114,6 +116,7 @@
             ToggleVehicleStackCommand = new RelayCommand(ToggleVehicleStackCommandHandler);
             ToggleRegulationsStackCommand = new RelayCommand(ToggleRegulationsStackCommandHandler);
             ToggleEndOfJobStackCommand = new RelayCommand(ToggleEndOfJobStackCommandHandler);
+            ToggleAllStacksCommand = new RelayCommand(ToggleAllStacksCommandHandler);
 
         }
 
@@ -238,58 +241,50 @@
         }
 
         /// <summary>
-        /// This flag and the next four section flags change only through their toggle commands,
+        /// This flag and the next four section flags change only through the toggle commands,
         /// SetVisibilityOfStacks or direct assignment. LoadConditionsVisibility leaves them as they
-        /// are.
+        /// are. Their setters share SetStackFlag, which also announces AreAllStacksVisible when a
+        /// section change alters it.
         /// </summary>
         public bool IsStartOfJobStackVisible
         {
-            get => _isStartOfJobStackVisible; set
-            {
-                _isStartOfJobStackVisible = value;
-                OnPropertyChanged(nameof(IsStartOfJobStackVisible));
-            }
-
+            get => _isStartOfJobStackVisible;
+            set => SetStackFlag(ref _isStartOfJobStackVisible, value, nameof(IsStartOfJobStackVisible));
         }
 
         public bool IsFieldConditionsStackVisible
         {
-            get => _isFieldConditionsStackVisible; set
-            {
-                _isFieldConditionsStackVisible = value;
-                OnPropertyChanged(nameof(IsFieldConditionsStackVisible));
-            }
-
+            get => _isFieldConditionsStackVisible;
+            set => SetStackFlag(ref _isFieldConditionsStackVisible, value, nameof(IsFieldConditionsStackVisible));
         }
 
         public bool IsVehicleStackVisible
         {
-            get => _isVehicleStackVisible; set
-            {
-                _isVehicleStackVisible = value;
-                OnPropertyChanged(nameof(IsVehicleStackVisible));
-            }
-
+            get => _isVehicleStackVisible;
+            set => SetStackFlag(ref _isVehicleStackVisible, value, nameof(IsVehicleStackVisible));
         }
 
         public bool IsRegulationsStackVisible
         {
-            get => _isRegulationsStackVisible; set
-            {
-                _isRegulationsStackVisible = value;
-                OnPropertyChanged(nameof(IsRegulationsStackVisible));
-            }
-
+            get => _isRegulationsStackVisible;
+            set => SetStackFlag(ref _isRegulationsStackVisible, value, nameof(IsRegulationsStackVisible));
         }
 
         public bool IsEndOfJobStackVisible
         {
-            get => _isEndOfJobStackVisible; set
-            {
-                _isEndOfJobStackVisible = value;
-                OnPropertyChanged(nameof(IsEndOfJobStackVisible));
-            }
-        }
+            get => _isEndOfJobStackVisible;
+            set => SetStackFlag(ref _isEndOfJobStackVisible, value, nameof(IsEndOfJobStackVisible));
+        }
+
+        /// <summary>
+        /// True only while all five sections are shown. It is computed from the section flags, so
+        /// it is kept out of the JSON and has no setter; use ToggleAllStacksCommand or
+        /// SetVisibilityOfStacks to change it.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreAllStacksVisible =>
+            IsStartOfJobStackVisible && IsFieldConditionsStackVisible && IsVehicleStackVisible &&
+            IsRegulationsStackVisible && IsEndOfJobStackVisible;
 
         /// <summary>
         /// The field flags from here on are each copied one to one by LoadConditionsVisibility,
@@ -710,6 +705,7 @@
         [JsonIgnore] public RelayCommand ToggleVehicleStackCommand { get; }
         [JsonIgnore] public RelayCommand ToggleRegulationsStackCommand { get; }
         [JsonIgnore] public RelayCommand ToggleEndOfJobStackCommand { get; }
+        [JsonIgnore] public RelayCommand ToggleAllStacksCommand { get; }
 
         /// <summary>
         /// Each handler inverts its section flag through the property, so the change notification
@@ -724,6 +720,27 @@
         void ToggleFieldConditionsStackCommandHandler() => IsFieldConditionsStackVisible = !IsFieldConditionsStackVisible;
 
         void ToggleStartJobStackCommandHandler() => IsStartOfJobStackVisible = !IsStartOfJobStackVisible;
+
+        /// <summary>
+        /// Shows every section when at least one is hidden, and hides them all only when all five
+        /// are shown.
+        /// </summary>
+        void ToggleAllStacksCommandHandler() => SetVisibilityOfStacks(!AreAllStacksVisible);
+
+        /// <summary>
+        /// Stores a section flag and always announces it, even when the value is unchanged. The
+        /// combined flag is announced afterwards, and only when its value is different.
+        /// </summary>
+        void SetStackFlag(ref bool stackFlag, bool value, string propertyName)
+        {
+            var wereAllStacksVisible = AreAllStacksVisible;
+
+            stackFlag = value;
+            OnPropertyChanged(propertyName);
+
+            if (AreAllStacksVisible != wereAllStacksVisible)
+                OnPropertyChanged(nameof(AreAllStacksVisible));
+        }
 
         /// <summary>
         /// Copies field flags from the source in the order shown. The five section flags are not
@@ -797,7 +814,9 @@
 
         /// <summary>
         /// Assigns right to left (end-of-job, regulations, field conditions, vehicle, then
-        /// start-of-job), and each assignment raises its own change event.
+        /// start-of-job), and each assignment raises its own change event. AreAllStacksVisible is
+        /// announced right after the assignment that alters it: the first one when hiding five
+        /// shown sections, or the one that shows the last hidden section.
         /// </summary>
         public void SetVisibilityOfStacks(bool isVisible) =>
             IsStartOfJobStackVisible = IsVehicleStackVisible = IsFieldConditionsStackVisible =
